The swipe tests only ever read one card, whose number is the same two digits repeated, so its first four and last four digits are both 5454. A parser that mixed up the two ends, or took digits from the wrong position, would still pass. Only one cardholder and one expiry are read as well, and that expiry has no leading zero in its month. The tests should cover swipes of several different cards, with and without an encrypting reader's third segment, and a number with two neighbouring digits swapped should be rejected. Every existing check must stay.

The swipe test builds its raw data from two fixed strings, Track1 and Track2, which both carry the number 5454545454545454, and the encrypted reader test glues the same two together again. Every swipe is therefore the same card, the same holder and the same 2512 expiry. The account, name and expiry are each compared with a single value, so the checks show that this one stripe reads correctly and say little about whether the parsers follow the data in general.

The sharpest gap is in the assertion on FirstFour and LastFour. It expects 5454 for both, because the number is 54 repeated eight times. If the two properties were exchanged, the assertion would still pass. So would an implementation that took four digits from any even offset, such as the middle of the number. The line looks like a check on two different fields, but with this input it cannot tell them apart. The cause is the choice of card, not the way the assertion is written.

With 5424000000000015 on the stripe, the same comparison becomes meaningful. The first four are 5424 and the last four are 0015, so an exchange gives 0015 and 5424 and fails, and a slice from the middle gives 0000 and fails too. The last group also starts with zeros, which would expose any conversion through a number on the way. I add 6011111111111117, with ends 6011 and 1117, and 4111111111111111, with ends 4111 and 1111, so that one lucky number does not carry the whole check.

Expiry gains from the same treatment. Today 2512 on the track must come out as 1225, month first. A month of twelve never shows whether a leading zero survives. A track value of 2703 must give 0327, and 2809 must give 0928, while 3011 gives 1130 as a two-digit month alongside them. The holder varies as well: ROE/JANE should read as JANE ROE, in the same surname-first layout that already turns DOE/JOHN into JOHN DOE. I keep the padding after the holder exactly as the present stripe has it.

I could simply declare another pair of track strings for each card, but each would repeat the stripe layout by hand, and the number would have to match in two places. A small helper that takes the account, holder and expiry keeps the layout in one place and writes the number into both tracks. Its defaults reproduce the present stripe, so the existing swipe test reads the same raw data as before and keeps all of its assertions. The helper also runs SplitRawIntoTracks, which both swipe tests call straight after building their card.

The third segment is an optional argument to the helper. Left out, the raw swipe ends at the second question mark, as it does for the plain swipe now. When given, it follows that question mark directly, which is how the encrypted case is written today. That case can then use the 5424 card and also confirm that track 2 still yields its account when a third segment is present. The checks on the encrypted fields stay as they are, since none of their values depends on the card number.

Inside the new theory, I clear Account before ParseTrackII, as the present test does, so that the second reading has to come from track 2. ExpDate is not cleared, so its second comparison only shows that the value is still right, which is no weaker than today's check. For the card type I compare the instance method with the static overload for the same number. The prefix cases and the present swipe test already pin the names themselves, and what the new swipes add is that the parsed account leads to the same answer.

The validity checks have a related blind spot. They change the last digit of a valid number and try a twelve-digit one. A check that merely added the digits up could reject both. Swapping the second and third digits of 5424000000000015 gives 5244000000000015, whose digits have the same plain sum of 21, so only a check that weighs digits by position can refuse it. CardValid is probably the usual doubling checksum. Under it the proper number totals 20 and the swapped one totals 22, so the second must be rejected.

I keep all the swiped numbers at sixteen digits. A fifteen-digit card would be a tempting extra, because it would show whether LastFour counts from the end, but how the track parsers treat that length still has to be checked first, and I would rather not pin down a guess. The opening comment says that SplitRawIntoTracks must run first. That remains true, and it should now also say that the helper takes care of it, so that a reader does not look for the call in each swipe case.

@@ -1,6 +1,7 @@
 /*
  * Exercises CreditCard's stripe parsing. SplitRawIntoTracks must run first so the track parsers
- * have input. The parsers then fill the account, name, expiry and, from an encrypting reader's
+ * have input; the Swipe helper builds a raw swipe for a chosen card and makes that call. The
+ * parsers then fill the account, name, expiry and, from an encrypting reader's
  * third segment, the encrypted fields. Further cases cover malformed stripes, validity checks and
  * card type by leading digits.
  */
@@ -12,16 +13,29 @@
 {
     public class CreditCardTests
     {
-        const string Track1 = "%B5454545454545454^DOE/JOHN          ^2512101000000745000";
-        const string Track2 = ";5454545454545454=25121010000074500";
+        // Builds the raw swipe of one card and splits it into its tracks. yearMonth is the expiry as
+        // the stripe holds it, year first. trackThree is what an encrypting reader sends after the
+        // second "?"; a plain reader sends nothing there.
+        static CreditCard Swipe(
+            string account = "5454545454545454",
+            string holder = "DOE/JOHN",
+            string yearMonth = "2512",
+            string trackThree = "")
+        {
+            var track1 = "%B" + account + "^" + holder + "          ^" + yearMonth + "101000000745000";
+            var track2 = ";" + account + "=" + yearMonth + "1010000074500";
+
+            // Each track ends in "?", which SplitRawIntoTracks uses to cut the raw swipe into
+            // TrackI and TrackII.
+            var card = new CreditCard { RawData = track1 + "?" + track2 + "?" + trackThree };
+            card.SplitRawIntoTracks();
+            return card;
+        }
 
         [Fact]
         public void SwipeFillsTheCardFromBothTracks()
         {
-            // Each track ends in "?", which SplitRawIntoTracks uses to cut the raw swipe into
-            // TrackI and TrackII.
-            var card = new CreditCard { RawData = Track1 + "?" + Track2 + "?" };
-            card.SplitRawIntoTracks();
+            var card = Swipe();
             card.ParseTrackI();
             Assert.Equal("5454545454545454", card.Account);
             Assert.Equal("JOHN DOE", card.Name);
@@ -38,14 +52,36 @@
             Assert.True(card.CardValid());
         }
 
+        [Theory]
+        [InlineData("5424000000000015", "ROE/JANE", "2703", "JANE ROE", "0327", "5424", "0015")]
+        [InlineData("6011111111111117", "DOE/JOHN", "3011", "JOHN DOE", "1130", "6011", "1117")]
+        [InlineData("4111111111111111", "ROE/JANE", "2809", "JANE ROE", "0928", "4111", "1111")]
+        public void SwipeTellsTheEndsOfTheNumberApart(
+            string account, string holder, string yearMonth, string name, string expDate, string firstFour, string lastFour)
+        {
+            // Unlike the default card, these numbers begin and end with different digits, so
+            // FirstFour and LastFour cannot be exchanged unnoticed.
+            var card = Swipe(account, holder, yearMonth);
+            card.ParseTrackI();
+            Assert.Equal(new[] { account, name, expDate }, new[] { card.Account, card.Name, card.ExpDate });
+
+            card.Account = string.Empty;
+            card.ParseTrackII();
+            Assert.Equal(new[] { account, firstFour, lastFour, expDate }, new[] { card.Account, card.FirstFour, card.LastFour, card.ExpDate });
+            Assert.Equal(CreditCard.CardType(account), card.CardType());
+            Assert.True(card.CardValid());
+        }
+
         [Fact]
         public void EncryptedReaderTrackThreeIsSplitIntoItsFields()
         {
             // Everything after the second "?" becomes track 3, a "|"-separated list; splitting it
             // leaves an empty first field, so E1 is field 2, E2 field 3, MP field 6, SER1 field 7
             // and KSN field 9.
-            var card = new CreditCard { RawData = Track1 + "?" + Track2 + "?|0000|E1|E2|E3|00|MP|SER1|SID|KSN|CRC" };
-            card.SplitRawIntoTracks();
+            var card = Swipe("5424000000000015", trackThree: "|0000|E1|E2|E3|00|MP|SER1|SID|KSN|CRC");
+            // Track 2 still reads as usual when a third segment follows it.
+            card.ParseTrackII();
+            Assert.Equal("5424000000000015", card.Account);
             card.ParseTrackIII();
             Assert.True(card.IsEncrypted);
             Assert.Equal(new[] { "E1", "E2", "MP", "SER1", "KSN" }, new[] { card.ETrackI, card.ETrackII, card.EMagnaPrintData, card.EDeviceSerialNumber, card.EDUKPTKeySerialNumber });
@@ -68,6 +104,9 @@
             // 12-digit number.
             Assert.False(new CreditCard { Account = "5454545454545455" }.CardValid());
             Assert.False(new CreditCard { Account = "545454545454" }.CardValid());
+            // 5424000000000015 is valid; swapping its second and third digits keeps the same digits
+            // but must still fail.
+            Assert.False(new CreditCard { Account = "5244000000000015" }.CardValid());
         }
 
         [Theory]
